A pickup item gets its position only once, while its scene objects are being built. If nothing solid lies below the spawn point at that moment, it stays hanging at the raw location, and the code that spawned it cannot find this out. An item that should move later can only be destroyed and built again.

Let callers move an existing item to a new location with the same floor placement and tilt it gets at creation, and let them ask whether its last placement found a surface. Items that are never moved should behave exactly as today.

Today the floor conformance sits inline in the code that builds the scene objects. It casts a ray downward from one unit above the spawn location, puts m_rootObject on the hit point, and tilts it toward the surface normal when m_orientToFloor is above 0.05. If the ray hits nothing, the root goes to the raw location. All of this works from the local config and location, so once construction ends there is no way to run it again.

The fallback branch is the awkward part. It is a sensible last resort, but it is silent. Take a spawn at (10, 5, 10) with no collider below it yet: the ray starts at y 6, misses, and the root stays at (10, 5, 10). If a floor with its surface at y 4.2 turns up under it afterwards, the item floats 0.8 above it for as long as it lives. The caller receives an object that looks the same as one that landed properly.

Two things are therefore needed: a way to repeat the placement on an existing item, and a way to ask how the last placement went. With both, the same spawn first reports that it has no surface. Once the floor exists, the caller passes (10, 5, 10) again, the ray hits at y 4.2, the root moves there, and the answer becomes true.

I prefer repeating the placement to rebuilding the item. A rebuild means loading the prop, instantiating it and creating a fresh collider, only to change a position, and whoever holds a reference to the old object has to be given the new one. The geometry and the collider are both parented to the root, so moving the root carries them along.

I also do not want callers to set the position themselves. They would need the ray offset, the tilt threshold and the blend toward the normal, and those rules would soon drift apart in two places. So the placement block becomes one private method, placeOnFloor, which both construction and relocate go through. The only thing it takes from the config is m_orientToFloor, so I keep that single value in a field when the root is created and do not hold on to the whole config.

Running the placement a second time exposes an assumption that holds only the first time: that the root is upright beforehand. The present code writes the rotation only when there is a hit and the blend is above 0.05. Take an item with a blend of 0.5 on a surface with normal (1, 0, 0), which tilts it by 45 degrees. If it then moves to a spot with no floor, those same lines would leave the 45 degree tilt in place. The shared method therefore sets the rotation to identity first. At creation this changes nothing, because a new GameObject starts unrotated and assigning its parent keeps its world rotation.

The second trap is the item's own collider. The box is centred at 0.375 with a height of 0.75, so it spans 0 to 0.75 above the root. Suppose an item rests on flat ground at y 5 and is placed again at (10, 5, 10). The ray starts at y 6, and without any precaution the first thing it meets is the item's own box top at 5.75, so the item would climb onto itself. Switching the box off for the length of the cast lets the ray reach the ground, and the item stays at y 5.

I do that switching in relocate and not in the shared method. The collider is already attached when construction casts its ray, and I want creation to keep giving exactly the results it gives now. The problem of an item standing in its own way is really one of moving it, so the precaution belongs with the move. Other colliders still count as surfaces, including those of other pickups, just as they do at creation.

For the outcome I store the result of the raycast in m_onSurface and expose it through isOnSurface. Returning it from relocate alone would not be enough, because the first placement happens during construction and a constructor has no return value. One query that covers both cases is simpler than two ways of learning the same thing. It stays false when no scene objects were ever created, and destroyObjects resets it so that a removed item does not go on claiming to rest somewhere.

An item may have no root at all when its prefab was not found, since the root is only created once goRef is set. In that case relocate has nothing to move and simply returns. The same check covers an item whose root Unity has already destroyed, because a destroyed object compares equal to null.

Existing callers are unaffected. CGame builds each item from the collectables root, the spawn ID, the template and the location, and the constructor keeps that signature. The code that handles pickups reads m_itemSpawnID and m_itemTemplate and calls destroyObjects, and all of these remain. Nothing calls relocate by itself, so deciding when to retry a floating item is left to the spawning code, which probably knows best when the ground is ready.

A test scene should pin down a few cases. Creation above a floor at y 4.2 should give that height and a true answer, and creation over nothing should give the raw location and a false one. Placing a settled item again at its own spot should leave its height unchanged, and its collider should be enabled afterwards. Moving a tilted item onto flat ground, and over a void, should leave it upright both times. Finally, relocating an item without scene objects should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * named after the prop and spawn ID under the given parent, a copy of the prop prefab as the
  * visible geometry, and a child carrying a box collider on layer 11. The root is placed on
  * whatever surface a downward raycast finds at the spawn point, and may be tilted toward that
- * surface's normal. cycleColor pulses the grey tint of the visible renderers over time, and
+ * surface's normal. relocate repeats that placement at a new point, and isOnSurface tells whether
+ * the last placement found a surface. cycleColor pulses the grey tint of the visible renderers over time, and
  * destroyObjects removes the hierarchy through its root. When the config is absent or the prefab
  * cannot be found, no objects are created and a debug message is logged.
  */
@@ -17,6 +18,9 @@
     private GameObject m_collisionObject;
     private GameObject m_geometryObject;
     private BoxCollider m_boxCollider;
+    // Taken from the config when the root is created, so that later placements tilt the same way.
+    private float m_orientToFloor;
+    private bool m_onSurface;
     public int m_itemSpawnID;
     public CItemTemplate m_itemTemplate;
 
@@ -42,6 +46,7 @@
     internal void destroyObjects()
     {
         UnityEngine.Object.DestroyObject(m_rootObject);
+        m_onSurface = false;
     }
 
     void loadClickable(GameObject parent, C3DSConfigs config, Vector3 location)
@@ -65,6 +70,7 @@
             // create root object
             m_rootObject = new GameObject(config.m_mipConfigArray[0].m_strfilename + " [" + m_itemSpawnID + "]");
             m_rootObject.transform.parent = parent.transform;
+            m_orientToFloor = config.m_orientToFloor;
 
             // create geometry object
             m_geometryObject = (GameObject)GameObject.Instantiate(goRef, Vector3.zero, Quaternion.identity);
@@ -83,29 +89,69 @@
             m_boxCollider.size = new Vector3(0.75f, 0.75f, 0.75f);
             
             // floor conformance
-            RaycastHit rch;
-            // The ray starts one unit above the spawn location and has no length limit. It
-            // therefore lands on the first collider below that point, which can be a surface up to
-            // one unit above the location.
-            if (Physics.Raycast(location + Vector3.up, Vector3.down, out rch))
+            placeOnFloor(location);
+        }
+        else
+        {
+            CUtilities.logDebug("couldn't find item mesh " + config.m_mipConfigArray[0].m_strfilename);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item to a new location, with the same floor conformance it gets when it is
+    /// created. Does nothing when the item has no scene objects.
+    /// </summary>
+    internal void relocate(Vector3 location)
+    {
+        if (m_rootObject == null)
+        {
+            return;
+        }
+
+        // The item's own box may stand under the new location. It is switched off during the
+        // raycast, so that the item does not come to rest on top of itself.
+        m_boxCollider.enabled = false;
+        placeOnFloor(location);
+        m_boxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the last placement found a surface. False means that the item hangs at the
+    /// exact location it was given, or that it has no scene objects.
+    /// </summary>
+    internal bool isOnSurface()
+    {
+        return m_onSurface;
+    }
+
+    /// <summary>
+    /// Rests the root on the first surface below the location, or leaves it upright at the
+    /// location itself when there is none.
+    /// </summary>
+    private void placeOnFloor(Vector3 location)
+    {
+        // An earlier placement may have tilted the root, so every placement starts upright.
+        m_rootObject.transform.rotation = Quaternion.identity;
+
+        RaycastHit rch;
+        // The ray starts one unit above the location and has no length limit. It therefore lands
+        // on the first collider below that point, which can be a surface up to one unit above the
+        // location.
+        m_onSurface = Physics.Raycast(location + Vector3.up, Vector3.down, out rch);
+        if (m_onSurface)
+        {
+            m_rootObject.transform.position = rch.point;
+            // m_orientToFloor blends upright toward the surface normal. For example, 0.5 against a
+            // normal of (1,0,0) gives a lerped target of (0.5,0.5,0), which is a 45 degree tilt.
+            // Values of 0.05 or less leave the object upright.
+            if (m_orientToFloor > 0.05f)
             {
-                m_rootObject.transform.position = rch.point;
-                // m_orientToFloor blends upright toward the surface normal. For example, 0.5
-                // against a normal of (1,0,0) gives a lerped target of (0.5,0.5,0), which is a 45
-                // degree tilt. Values of 0.05 or less leave the object upright.
-                if (config.m_orientToFloor > 0.05f)
-                {
-                    m_rootObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.Lerp(Vector3.up, rch.normal, config.m_orientToFloor));
-                }
+                m_rootObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.Lerp(Vector3.up, rch.normal, m_orientToFloor));
             }
-            else
-            {
-                m_rootObject.transform.position = location;
-            }
         }
         else
         {
-            CUtilities.logDebug("couldn't find item mesh " + config.m_mipConfigArray[0].m_strfilename);
+            m_rootObject.transform.position = location;
         }
     }
 
